The jobs tests reach the play scene's controller by spelling out the same lookup again and again: find the object named "PlayGameController", then fetch its csGameInfoController or csPlayGameController component. Reading items and flags, or the girl, the sub boy and the diary popup, always starts with this long chain. It hides what each check actually looks at and repeats the scene object's name across many tests. Player() already gives the player in one short call. The play controller and its saved-game info should be reached just as simply, with every check still asserting exactly what it does today.

The file already has a pattern for reaching scene objects. Player() wraps GameObject.Find("Player").GetComponent<csCharacterController>(), and the tests read Player().mCurrentIndex, Player().mSpeed and Player().mIsEnable without repeating the lookup. The play controller gets no such treatment. In J17, J18, the album test J20, the test that records an ending only for the right outfit, the saved-ending test on 4_4 and the hamster test, the chain GameObject.Find("PlayGameController").GetComponent<csGameInfoController>() is written out in full. In J18 and in the sub boy test the same chain is written for csPlayGameController, and the diary test uses GameObject.Find("PlayGameController").transform.Find("mDairyPopup").

This repetition costs something in a test file like this one. The assertions are meant to read as statements about the game: "the chicken is eaten", "the ending is chosen", "the figure is in the bag". At present the reader has to skip a long lookup expression before reaching the part that matters, usually the ItemCount or GetStringData call. The scene object's name "PlayGameController" also appears as a string literal in every such place. If a scene change ever renames that object, every copy has to be found and fixed. Nothing enforces that they all agree.

I plan two small static helpers next to Player(), written in the same style. Game() returns the csPlayGameController on "PlayGameController", and Info() returns the csGameInfoController on the same object. Each has a one-line summary like Play, Face and Until. After that, every place that spells out the chain calls the matching helper. Info() covers the item and flag reads. Game() covers mGirlObject in J18, mSubBoyObejct in the sub boy test, and the diary popup child in J34.

I keep two helpers rather than one that returns the GameObject, for a reason. A single PlayController() returning a GameObject would still leave a GetComponent<...>() in every assertion, and that is most of the noise. A generic helper taking the component type would also work, but it would read worse at the call sites than Player() does, and the file only ever needs these two components. The two names match the two jobs the tests ask of the controller. Info() reads the saved items and flags, and Game() gives the characters and popups the scene holds.

The diary test is the only place that reaches a child object rather than a component of the controller. Game().transform.Find("mDairyPopup") finds the same child as before, because csPlayGameController is a component on the "PlayGameController" object, so its transform is that object's transform. The lookup behaves exactly as it does now.

In J17 and J18 the tests hold the info in a local named info and then read it twice in one Assert.Equal. I keep the local and set it from Info(). Both reads then still come from one component instance fetched once, and the lines that build the "1 Y" and "0 ENDING_TYPE_1" strings stay exactly as they are. Calling Info() twice inline would be just as correct, but the local keeps the concatenation readable.

No check changes meaning. Take the saved-ending test on map 4_4 as an example. Today it asserts that GameObject.Find("PlayGameController").GetComponent<csGameInfoController>().ItemCount("item_4_8_die_chichen") is "0", after one die chicken was put in the save and ENDING_TYPE_9 started. With the helper it asserts that Info().ItemCount("item_4_8_die_chichen") is "0". Info() returns that same component, so the expected value, the item key and the failure it would catch are all unchanged. In the same way, J20 still expects GetStringData("CURRENT_ENDING_STATE_LEVEL") to be "ENDING_TYPE_1" after the album's replay button is tapped.

The helpers run the lookup at the moment they are called, not when the test starts. This matters here because several tests change scenes and maps in between. J20 begins in SceneMain and only reaches the play scene after tapping ButtonActionAlbum0. J18 feeds the chicken and then lands on map 5_1. A cached reference taken early would point at a destroyed or different controller. Calling GameObject.Find each time, as the present chains do and as Player() does, keeps that behaviour.

If the play scene is not loaded, the helpers fail the same way the inline chains do. GameObject.Find returns null and the component access throws. I add no guard for this. None of the present call sites guards it, and a test that reaches for the controller outside play should fail loudly, as it does now.

The helpers are static and private to the test class, like Saved, Save, Run, Play, Face, Player and Until. Nothing outside the class sees them, and no test method is renamed or gains or loses an assertion. The public test names that the runner reports stay the same.

The remaining uses of the name "PlayGameController" are in tap commands such as "tap PlayGameController ButtonActionRetry". These are strings passed to the host's command interpreter, not component lookups, so they stay as they are. Folding them into a constant would be a separate cleanup.

What a reader of the finished tests should see is simple. Every read of items and flags goes through Info(), and every use of the controller's characters or popups goes through Game(). The asserted values are the same: "1 Y" in J17, "0 ENDING_TYPE_1" and a null girl in J18, "1" for the gay chicken that is kept, "0" for the eaten die chicken, "ENDING_TYPE_1" from the album, "1" figure after the hamster herd, the sub boy's mNyangkkoPlay set true, and the diary text shown until it is closed.

@@ -48,6 +48,18 @@
 		return GameObject.Find("Player").GetComponent<csCharacterController>();
 	}
 
+	/// <summary>The play scene's controller, which holds the map's characters and popups.</summary>
+	static csPlayGameController Game()
+	{
+		return GameObject.Find("PlayGameController").GetComponent<csPlayGameController>();
+	}
+
+	/// <summary>The saved game as the play scene holds it: items and flags.</summary>
+	static csGameInfoController Info()
+	{
+		return GameObject.Find("PlayGameController").GetComponent<csGameInfoController>();
+	}
+
 	/// <summary>Taps through the messages until the screen shows the text (for at most max seconds).</summary>
 	static string Until(HostRun run, string text, int max)
 	{
@@ -110,7 +122,7 @@
 			string screen = run.Run("tap mGamePadController ButtonAction_A", "tap mChickenPopup Chicken_1", "wait 1");
 			Assert.Equal("20000", Saved("CURRENT_PLAYER_GOLD"));
 			Assert.Contains("label mMessageLabel: text_4_8_9", screen);
-			csGameInfoController info = GameObject.Find("PlayGameController").GetComponent<csGameInfoController>();
+			csGameInfoController info = Info();
 			Assert.Equal("1 Y", info.ItemCount("item_4_8_basak_chichen") + " " + info.GetStringData("GetEndingChicken"));
 
 			// The shop opens only until the ending food is bought.
@@ -138,9 +150,9 @@
 			string screen = FeedChicken(run, "item_4_8_basak_chichen", "7", "4");
 			Assert.Equal("Y", Saved("PlayerEndingSuccess_1"));
 			Assert.Contains("map: TileWork_5_1_generated", screen);
-			csGameInfoController info = GameObject.Find("PlayGameController").GetComponent<csGameInfoController>();
+			csGameInfoController info = Info();
 			Assert.Equal("0 ENDING_TYPE_1", info.ItemCount("item_4_8_basak_chichen") + " " + info.GetStringData("CURRENT_ENDING_STATE_LEVEL"));
-			Assert.Null(GameObject.Find("PlayGameController").GetComponent<csPlayGameController>().mGirlObject);
+			Assert.Null(Game().mGirlObject);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -154,7 +166,7 @@
 			string screen = FeedChicken(run, "item_4_8_gay_chichen", "2", "11");
 			Assert.Contains("map: TileWork_4_4_generated", screen);
 			Assert.All(Enumerable.Range(1, 12), i => Assert.Equal("", Saved("PlayerEndingSuccess_" + i)));
-			Assert.Equal("1", GameObject.Find("PlayGameController").GetComponent<csGameInfoController>().ItemCount("item_4_8_gay_chichen"));
+			Assert.Equal("1", Info().ItemCount("item_4_8_gay_chichen"));
 		}
 	}
 
@@ -225,7 +237,7 @@
 		{
 			Play(run, "4_4", 1, 11, GirlLeftOn44 + "<FollowSubboy>Y</FollowSubboy><CURRENT_ENDING_STATE_LEVEL>ENDING_TYPE_9</CURRENT_ENDING_STATE_LEVEL>",
 			     "<item_4_8_die_chichen>1</item_4_8_die_chichen>");
-			Assert.Equal("0", GameObject.Find("PlayGameController").GetComponent<csGameInfoController>().ItemCount("item_4_8_die_chichen"));
+			Assert.Equal("0", Info().ItemCount("item_4_8_die_chichen"));
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -267,7 +279,7 @@
 			Assert.Contains("scene: SceneMain", run.Run("tap PopupAlbum ButtonActionAlbum1", "wait 1"));
 			screen = run.Run("tap PopupAlbum ButtonActionAlbum0", "wait 3");
 			Assert.Contains("map: TileWork_5_1_generated", screen);
-			Assert.Equal("ENDING_TYPE_1", GameObject.Find("PlayGameController").GetComponent<csGameInfoController>().GetStringData("CURRENT_ENDING_STATE_LEVEL"));
+			Assert.Equal("ENDING_TYPE_1", Info().GetStringData("CURRENT_ENDING_STATE_LEVEL"));
 		}
 	}
 
@@ -569,7 +581,7 @@
 			foreach (char c in "LLLUURRRRRRDRRRRRRDDDLLLLLLLLLLDLLDRRRRRURDDLLLDRRD")
 				run.Run("press " + (c == 'L' ? "LEFT" : c == 'R' ? "RIGHT" : c == 'U' ? "UP" : "DOWN"), "release", "wait 0.75");
 			Assert.Contains("label mMessageLabel: text_3_7_27", Until(run, "text_3_7_27", 40));
-			Assert.Equal("1", GameObject.Find("PlayGameController").GetComponent<csGameInfoController>().ItemCount("item_3_7_figures"));
+			Assert.Equal("1", Info().ItemCount("item_3_7_figures"));
 			Assert.DoesNotContain(Engine.Objects, o => o.name.StartsWith("baseHamzzi"));
 			// The player follows no one any more and walks on the pad.
 			Assert.False(Player().GetComponent<csCharacterFollow>().mIsPlay);
@@ -590,7 +602,7 @@
 		{
 			Play(run, "1_2", 6, 6);
 			// Nothing in the game opens the diary: it is called as its caller would.
-			csDairyController diary = GameObject.Find("PlayGameController").transform.Find("mDairyPopup").GetComponent<csDairyController>();
+			csDairyController diary = Game().transform.Find("mDairyPopup").GetComponent<csDairyController>();
 			diary.ShowDairyData(new System.Collections.Generic.Dictionary<string, string> { { "MESSAGE", "Rain all day." }, { "DATE", "3 May" }, { "TITLE", "Day 1" } });
 			string screen = run.Run();
 			Assert.Contains("label mMessage: Rain all day.", screen);
@@ -637,7 +649,7 @@
 		{
 			Play(run, "2_6", 17, 6, CatRun + "<FollowSubboy>Y</FollowSubboy>");
 			run.Run("wait 1");
-			Assert.True(GameObject.Find("PlayGameController").GetComponent<csPlayGameController>().mSubBoyObejct.GetComponent<csCharacterFollow>().mNyangkkoPlay);
+			Assert.True(Game().mSubBoyObejct.GetComponent<csCharacterFollow>().mNyangkkoPlay);
 			Assert.Empty(Engine.Errors);
 		}
 	}
